When an import goes wrong for more than one file, the user is told only "Some files could not be read." and cannot tell which ones to fix. High bitrate warnings have the opposite problem: every offending file raises its own notification, so a big batch floods the display. After an import, give at most one notice per kind of problem, each saying how many files are affected and naming them, with long lists cut short. An import with one bad file should read exactly as it does today. Bitrate notices may arrive once the batch is finished. A failed path that is not well formed must not stop the import.

The reply handler walks the elements of the server's answer and keeps a single string, `error_msg`, for everything that failed. The first failure sets it to "Could not read " plus the file name. Any further failure overwrites it with "Some files could not be read." The name that was already known is thrown away at the moment the problem gets bigger, which is when the user most needs it.

The bitrate check fails in the other direction. Inside the loop, each file whose computed rate exceeds `MAX_FILE_BITRATE` calls `NotificationSystem.Instance.AddMessage` straight away. Nothing gathers these calls, so the number of notices equals the number of heavy files. Both faults have the same cause: the loop decides the wording while it is still discovering the facts.

So I want the loop only to collect names, and the wording to be chosen once the batch is known. Two lists replace the string, one for unreadable files and one for high bitrate files. Each is a local inside the dispatched action, so a second reply starts with empty lists and nothing leaks from one import into the next. Fields on the controller would need resetting and would gain nothing.

Take a reply where a.mov, b.mov and c.mov all carry error set to "true". Under the present lines the string goes from "Could not read a.mov" to "Some files could not be read.", and the third failure writes that same text again. Under the new lines the list holds three names, and the notice reads "Could not read 3 files: a.mov, b.mov, c.mov". The user can go straight to those files.

For bitrate, take three files of 100,000,000 bytes lasting 4 seconds each. Each works out at 200,000,000 bits per second, above the limit of 150,000,000, so today there are three separate warnings. Afterwards there is one, beginning "3 files have extremely high bitrate:", then the three names, then the familiar closing words about Cliplist or Playlist performance. The comparison itself is untouched, so exactly the same files qualify.

With a single affected file, both texts must stay as they are. A count of one followed by a colon and one name would be clumsy, and the existing sentences are already good. Each notice therefore has a branch for a count of one that produces the current string: "Could not read a.mov", or "a.mov has extremely high bitrate. Cliplist performance may be affected". An empty list produces no notice at all.

Naming every file is only helpful up to a point. An import of a whole folder could fail for dozens of files, and a notification is probably a short strip of text. I cap the names at five and state the rest as a number. Seven unreadable files a.mov to g.mov give "Could not read 7 files: a.mov, b.mov, c.mov, d.mov, e.mov and 2 more". The total comes first, so the scale is clear even when names are left out. Whether five typical names fit the display still has to be checked on screen.

An obvious smaller step would be to keep `error_msg` and append each new name to it. That would fix the missing names, but it could not put the total in front or cut the tail cleanly, because by then the names are buried in a string. The bitrate side would need a second string with the same weakness. Lists keep the count and the names available together, and one small joining helper serves both notices.

Collecting names from every failure brings in a new risk. At present `Path.GetFileName` runs only for the first failed file; later ones never reach it. On runtimes that reject invalid path characters, calling it for every failure could throw on a path that passes quietly today, and that would abandon the rest of the batch. An unreadable file is exactly where a malformed path might turn up, so this deserves care.

I therefore take the display name through a helper that catches `ArgumentException` and falls back to the path as received. It also covers the first failure, where such a path would currently throw out of the handler; afterwards it is simply reported. A missing path still yields null from `GetFileName`, so a lone failure without a path reads as it does today, and the join treats null as empty.

Timing shifts slightly. Bitrate warnings now appear during the loop, before the controller is told about the additions. In future they come at the end, beside the read error notice. I keep the bitrate notice ahead of the read error, which is the order a user sees now, and the read error keeps its `EMERGENCY_4` priority. A further consequence is that the bitrate notice is no longer raised inside the try block that swallows exceptions; the read error notice is already raised without that protection.

The early return in the playlist branch needs attention, because it leaves the action when the main window is not available. Files checked before that point have already had their bitrate warnings shown under the present lines. If I only reported at the end, those warnings would silently vanish. So the bitrate notice is also raised just before that return. The read error notice is skipped there today, and I leave that alone, since the comment already states it as a known consequence.

I considered removing duplicate names, since a user can pick the same clip twice, or two files with the same name from different folders. Removing repeats would make the count disagree with the number of elements that failed, and in the second case it would hide a real file. Keeping one entry per failed element is simpler and honest: the count says how many imports failed, and a repeated name shows that it happened twice. Showing full paths would tell the folders apart, but it would make the text much longer.

Tests should pin the texts for one, two, five and six unreadable files, since five is the last count with every name written out and six the first that ends in "and 1 more". The same counts are worth covering for bitrate, once for a clip list and once for a playlist, because the closing words differ. Beyond those, a batch with both problems should raise exactly two notices, bitrate first; a clean batch should raise none; and a malformed failed path should leave the remaining clips imported.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private const int MAX_FILE_BITRATE = 150000000; //150 Mbp/s
 
+		/// <summary>
+		/// Most file names written out in one notification. Any further files are only counted.
+		/// </summary>
+		private const int MAX_NAMES_IN_NOTICE = 5;
+
 		public ClipsModel Model
 		{
 			get
@@ -203,7 +208,9 @@
 			// models.
 			m_app.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
 			{
-				string error_msg = null;
+				// Names of the problem files in this reply, in reply order, one entry per element.
+				List<string> unreadable_files = new List<string>();
+				List<string> high_bitrate_files = new List<string>();
 				List<Clip> initial_selection = new List<Clip>();
 				List<int> cue_positions = new List<int>();
 				List<PlayListItem> PlaylistinitialSelection = new List<PlayListItem>();
@@ -223,16 +230,8 @@
 					//check for error
 					if ((string)clip_el.Attribute("error") == "true")
 					{
-						// The first failed file is named in the message. If a second file fails,
-						// the message becomes generic.
-						if (error_msg == null)
-						{
-							error_msg = "Could not read " + Path.GetFileName(path);
-						}
-						else
-						{
-							error_msg = "Some files could not be read.";
-						}
+						// Only collected here; one message covers them all after the loop.
+						unreadable_files.Add(get_display_name(path));
 						continue;
 					}
 
@@ -310,8 +309,7 @@
 							long kbpsVideoBitrate = (long)((myFile.Length * 8) / duration); //approx bit/sec
 							if (myFile != null && kbpsVideoBitrate > MAX_FILE_BITRATE)
 							{
-								string list = IsPlaylistItem ? "Playlist" : "Cliplist";
-								NotificationSystem.Instance.AddMessage(Path.GetFileName(path) + " has extremely high bitrate. " + list + " performance may be affected");
+								high_bitrate_files.Add(get_display_name(path));
 							}
 						}
 						catch { /* can't do much here */}
@@ -339,7 +337,9 @@
 						{
 							// Returning here abandons the remaining elements and skips
 							// PlaylistAdded and the error notification. Items already added stay
-							// in the playlist model.
+							// in the playlist model. High bitrate files found so far are still
+							// reported.
+							notify_high_bitrate(high_bitrate_files);
 							return;
 						}
 
@@ -374,14 +374,80 @@
 					m_app.Controller.PlaylistAdded(PlaylistinitialSelection);
 				}
 
-				//notify user, if there was an error
-				if (error_msg != null)
-				{
-					// Read errors are reported after the successful files have been added.
-					NotificationSystem.Instance.AddMessage(error_msg, PriorityLevel.EMERGENCY_4);
-				}
+				//notify user, if there were any problems
+				// Both are reported after the successful files have been added.
+				notify_high_bitrate(high_bitrate_files);
+				notify_unreadable(unreadable_files);
 			}));
 
+		}
+
+		private void notify_high_bitrate(List<string> file_names)
+		{
+			if (file_names.Count == 0)
+			{
+				return;
+			}
+
+			string list = IsPlaylistItem ? "Playlist" : "Cliplist";
+			string problem;
+
+			if (file_names.Count == 1)
+			{
+				problem = file_names[0] + " has extremely high bitrate. ";
+			}
+			else
+			{
+				problem = file_names.Count + " files have extremely high bitrate: " + join_names(file_names) + ". ";
+			}
+
+			NotificationSystem.Instance.AddMessage(problem + list + " performance may be affected");
+		}
+
+		private static void notify_unreadable(List<string> file_names)
+		{
+			if (file_names.Count == 0)
+			{
+				return;
+			}
+
+			string error_msg;
+
+			if (file_names.Count == 1)
+			{
+				error_msg = "Could not read " + file_names[0];
+			}
+			else
+			{
+				error_msg = "Could not read " + file_names.Count + " files: " + join_names(file_names);
+			}
+
+			NotificationSystem.Instance.AddMessage(error_msg, PriorityLevel.EMERGENCY_4);
+		}
+
+		private static string join_names(List<string> file_names)
+		{
+			if (file_names.Count <= MAX_NAMES_IN_NOTICE)
+			{
+				return string.Join(", ", file_names.ToArray());
+			}
+
+			// Example: seven files give the first five names followed by " and 2 more".
+			string[] shown = file_names.GetRange(0, MAX_NAMES_IN_NOTICE).ToArray();
+			return string.Join(", ", shown) + " and " + (file_names.Count - shown.Length) + " more";
+		}
+
+		private static string get_display_name(string path)
+		{
+			try
+			{
+				return Path.GetFileName(path);
+			}
+			catch (ArgumentException)
+			{
+				// A malformed path has no file name to extract, so show it as received.
+				return path;
+			}
 		}
 
 		private readonly string m_svr_name;
